Every scene's music plays at exactly the player's saved music volume. A scene that wants its track quieter, such as a menu or a calm interlude, has no way to say so short of changing the player's own setting. Each scene's music controller should be able to play its track at a fraction of the saved volume. Existing scenes must sound exactly as they do now.

When `startMucic` is set, `Awake` finds "Game Music" and starts `NewMusic` in one of three cases. The first is when nothing is playing. The second is when `playIfDifferent` is on and the playing clip's name differs. The third is when `playIfDifferent` is off, which always restarts. All three repeat the same three statements: assign the clip, set the volume to `PlayerPrefs.GetFloat("volume_music", 0.5f)`, and call `Play()`. The volume therefore comes only from the saved preference. The component has nothing a designer can use to soften one scene's track. The only lever is the preference itself, and that belongs to the player and is shared by every scene.

I want a public `volumeScale` float that defaults to 1 and multiplies the saved volume. It has to be public and serialized so it can be set per scene in the inspector. Callers today set `startMucic`, `playIfDifferent` and `NewMusic` directly, so another public field fits that pattern. Because of its initializer, scenes saved before the field existed will probably load it as 1. Writing a scaled value back into `PlayerPrefs` would be wrong, because it would silently overwrite the player's choice for every later scene. An absolute per-scene volume would be wrong too, because it would ignore the player's slider entirely.

There are three identical start sequences, and each would need the same multiplication. I'd rather move the sequence into one private `PlayNewMusic(GameObject)` helper than write the scaling three times. The two restarting branches keep their own `Stop()` call, each branch keeps its own comment, and only the three assign-and-play lines become a helper call. The branch conditions and the same-name comparison stay exactly as they are. I apply `Mathf.Clamp01` to the scale so a stray negative or oversized inspector value cannot produce a nonsensical volume. This makes the option mean "quieter than the saved volume, never louder", and I document that on the field. The header comment describes the volume as the saved value alone, so it needs mending to mention the scale.

One edge case matters. When `playIfDifferent` is on and a clip with the same name is already playing, nothing is started. The volume is not touched either, so the current track keeps whatever volume an earlier scene gave it. That matches how the clip itself is left alone in that case, and I leave it that way. With the default scale of 1, `Clamp01(1)` is 1 and the product equals the saved value, so every existing scene behaves identically.

Take a saved volume of 0.8 and a scale of 0.5. Today that gives 0.8, and with the change it gives 0.4. With nothing saved and a scale of 0.5, the result is 0.5 today and 0.25 afterwards. A scale of 1.7 is clamped to 1 and gives the plain saved volume. A test should check the default-scale case against the saved value. It should also check a reduced scale. Finally, it should check the same-name path with `playIfDifferent` on, where the existing volume must stay unchanged.

@@ -1,8 +1,8 @@
 /*
  * Plays or stops the music on a scene object named "Game Music" when this component wakes. If
  * startMucic is set, it puts NewMusic on that object's audio source, sets the volume saved under
- * "volume_music" (0.5 if none is saved) and plays it. Otherwise it stops that music. If no object
- * with that name exists, nothing happens.
+ * "volume_music" (0.5 if none is saved), scaled by volumeScale, and plays it. Otherwise it stops
+ * that music. If no object with that name exists, nothing happens.
  */
 using System;
 using UnityEngine;
@@ -18,6 +18,19 @@
     /// </summary>
     public bool playIfDifferent;
     public AudioClip NewMusic;
+    /// <summary>
+    /// Share of the saved music volume this scene's music plays at, from 0 to 1. The default of 1
+    /// plays at the saved volume; values outside that range are clamped, so it never plays louder.
+    /// </summary>
+    public float volumeScale = 1f;
+
+    private void PlayNewMusic(GameObject gameMusic)
+    {
+        gameMusic.audio.clip = this.NewMusic;
+        gameMusic.audio.volume = PlayerPrefs.GetFloat("volume_music", 0.5f) * Mathf.Clamp01(this.volumeScale);
+        gameMusic.audio.Play();
+    }
+
     public MusicController()
     {
     }
@@ -41,20 +54,16 @@
                 // When nothing is playing, NewMusic starts whatever playIfDifferent says.
                 if (!gameMusic.audio.isPlaying)
                 {
-                    gameMusic.audio.clip = this.NewMusic;
-                    gameMusic.audio.volume = PlayerPrefs.GetFloat("volume_music", 0.5f);
-                    gameMusic.audio.Play();
+                    this.PlayNewMusic(gameMusic);
                 }
                 else if (this.playIfDifferent)
                 {
                     // Clips are compared by name, so a different clip asset with the same name
-                    // keeps playing without a restart.
+                    // keeps playing without a restart, and at its current volume.
                     if (this.NewMusic.name != gameMusic.audio.clip.name)
                     {
                         gameMusic.audio.Stop();
-                        gameMusic.audio.clip = this.NewMusic;
-                        gameMusic.audio.volume = PlayerPrefs.GetFloat("volume_music", 0.5f);
-                        gameMusic.audio.Play();
+                        this.PlayNewMusic(gameMusic);
                     }
                 }
                 else
@@ -62,9 +71,7 @@
                     // With playIfDifferent off, even the same clip is stopped and played again
                     // from the start.
                     gameMusic.audio.Stop();
-                    gameMusic.audio.clip = this.NewMusic;
-                    gameMusic.audio.volume = PlayerPrefs.GetFloat("volume_music", 0.5f);
-                    gameMusic.audio.Play();
+                    this.PlayNewMusic(gameMusic);
                 }
             }
 
